The jellyfish and the puffer bomb cross the air in about 0.6 s with nothing behind them but the bare model, so in a busy fight it is hard to see where a lob came from or where it will land. Give both a visible trail along the arc, with a look of its own for each weapon, and a heavier one for the big jellyfish than for the small one. The trail should be equally dense on slow and fast machines and reach the landing point. Flight time, arc, landing position and everything after landing stay as they are.

LobKeep is the shared flight for the two lobbed weapons. Each frame it places the transform on a straight line between a and b, adds a sine bump that peaks 1.6 above that line, and yields. When the loop ends it snaps the transform onto b. It emits nothing along the way, and neither JellyView nor PufferView does anything between starting the flight and getting control back. The whole approach is therefore a model moving for about 0.6 s.

That is short for something a player has to read. The effect handler starts these views with an origin and a target, so the arc is what ties the shooter to the landing spot, and at present it leaves no mark once the model has passed. A trail that lingers for a fraction of a second fixes that without touching the flight itself.

The natural place is LobKeep, because it alone knows the position on each frame. The two weapons should not look alike, though, so I don't want particle choices inside it. I give it an optional callback that takes a position and let each view supply its own. With a default of null, a call that passes only the transform and two points still compiles and still flies silently.

The simplest version would invoke the callback once per frame. I reject it because density would then follow the frame rate: a 0.6 s flight is roughly 36 puffs at 60 frames per second and about 6 at 10, so the trail would be weakest on the machine where the model itself is hardest to follow. Spacing by time has a similar flaw, since several puffs owed in one slow frame would all land on the same point. I space by distance instead, one puff every 0.35 units, placed along the leg the transform has just covered.

That needs a small amount of carried state. LayTrail takes the two ends of a leg and the distance covered since the last puff, calls back at each step that falls on the leg, and returns what is left over for the next one. LobKeep holds the previous position and that remainder as locals, so two lobs in the air at once cannot disturb each other.

Take a lob from (0,0,0) to (6,0,0) at 10 frames per second. The first moving frame puts the transform at about (1, 0.8, 0). Today that is all that happens. With the trail, this leg is about 1.28 long, so puffs land 0.35, 0.70 and 1.05 along it and about 0.23 carries over. The next leg is about 1.16 long, and its first puff comes roughly 0.12 in, which keeps the gap even across the frame boundary. Over the whole arc, about 6.9 units, that makes 19 puffs, and the same lob at 60 frames per second also gives 19, because the summed legs are nearly the same length.

The end of the flight needs care. The last position set in the loop is short of b, and the snap then covers the rest in one go. At a low frame rate that last leg is a visible piece of the arc, so I lay the trail over it too before setting the position. If the transform has been destroyed in mid-flight, the coroutine stops there and no closing leg is drawn towards a target that nothing reached. The first pass, at k = 0, has a leg of zero length when the model starts at a; LayTrail returns early for that, which also avoids dividing by zero.

For the looks I stay with emitters already used for these weapons. The jellyfish sheds drops with an occasional pink spark, matching its zaps, and the drop size is multiplied by the same size value that scales the model. A life of 5 gives 1.3 and drops of 0.13 to about 0.23, while a life of 4 gives 0.85 and drops of about 0.09 to 0.15. The puffer leaves small gas puffs with a few gold sparks, which hints at its pop. Both use a slow random drift, so the trail stays near the arc instead of spraying away from it.

Cost is modest: even a 40 unit lob makes a little over a hundred trail steps of one or two single-particle emissions each, spread over its flight. I have not checked the particle limits of those emitters; the short lifetimes probably keep this well clear of them, but it is worth a look with many weapons firing. The trails also draw from the shared Random, as the existing visuals do.

A test should pin down the spacing through LayTrail. Splitting one straight leg into several pieces must give the same number of points, at the same places within rounding, as passing it whole, and a zero-length leg must return the carried distance unchanged without calling back. For LobKeep, a run without a callback should finish exactly on b, and so should a run with one. Whether the trail reads well against the water has to be judged by eye in play.

@@ -2,7 +2,9 @@
  * Drives the purely visual side of three fortress weapons: a jellyfish that arcs onto a hover
  * point above the target and zaps around it, a one-frame water spout burst, and a puffer that arcs
  * down, swells over its fuse and is removed. The jellyfish and puffer coroutines share LobKeep for
- * the arc, then animate their own transform and destroy it. The puffer's pop is a separate static
+ * the arc, each handing it a callback that draws its own trail in flight, then animate their own
+ * transform and destroy it. LobKeep spaces the trail by distance, so its density does not depend
+ * on the frame rate. The puffer's pop is a separate static
  * effect, PufferBurstView. WaterView is called per frame and spaces its spray sound through the
  * shared _nextSpraySound time.
  */
@@ -27,7 +29,7 @@
             float size = life > 4f ? 1.3f : 0.85f;
             Models.Attach("Jellyfish", jelly, Vector3.one * 0.5f).transform.localScale = Vector3.one * size;
             Vector3 hang = b + Vector3.up * 1.3f;
-            yield return LobKeep(jelly, a, hang);
+            yield return LobKeep(jelly, a, hang, p => JellyTrail(p, size));
             float nextZap = 0f;
             for (float t = 0f; t < life && jelly; t += Time.deltaTime)
             {
@@ -55,17 +57,49 @@
             if (jelly) Object.Destroy(jelly.gameObject);
         }
 
-        IEnumerator LobKeep(Transform t, Vector3 a, Vector3 b)
+        // One step of the jellyfish trail: a slow drop, now and then a pink spark. The drops scale
+        // with the jelly.
+        static void JellyTrail(Vector3 at, float size)
         {
+            WeaponFx.Emit(WeaponFx.Drops, at + Random.insideUnitSphere * 0.1f * size, 1, default, null,
+                Random.Range(0.1f, 0.18f) * size, Random.insideUnitSphere * 0.6f, 0.5f);
+            if (Random.value < 0.3f) WeaponFx.Emit(WeaponFx.Sparks("Pink"), at, 1, Vector3.up);
+        }
+
+        // Distance between two trail steps along a lob.
+        const float LobTrailStep = 0.35f;
+
+        IEnumerator LobKeep(Transform t, Vector3 a, Vector3 b, System.Action<Vector3> trail = null)
+        {
+            Vector3 last = a;
+            float gone = 0f;
             // k grows by deltaTime/0.6, so the arc takes about 0.6 s and peaks 1.6 above the
             // straight line at k = 0.5; it ends early if the transform is destroyed.
             for (float k = 0f; k < 1f && t; k += Time.deltaTime / 0.6f)
             {
-                t.position = Vector3.Lerp(a, b, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 1.6f;
+                Vector3 next = Vector3.Lerp(a, b, k) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 1.6f;
+                t.position = next;
+                if (trail != null) gone = LayTrail(last, next, gone, trail);
+                last = next;
                 yield return null;
             }
-            // The last loop step stops short of k = 1, so the position is snapped onto b.
-            if (t) t.position = b;
+            if (!t) yield break;
+            // The last loop step stops short of k = 1, so the position is snapped onto b and the
+            // trail is closed over that last leg.
+            if (trail != null) LayTrail(last, b, gone, trail);
+            t.position = b;
+        }
+
+        // Calls trail every LobTrailStep along one leg. gone is the distance covered since the
+        // previous step; the result is the same measure at the end of this leg.
+        static float LayTrail(Vector3 from, Vector3 to, float gone, System.Action<Vector3> trail)
+        {
+            float length = Vector3.Distance(from, to);
+            if (length <= 0f) return gone;
+            float at = LobTrailStep - gone;
+            for (; at <= length; at += LobTrailStep)
+                trail(Vector3.Lerp(from, to, at / length));
+            return length - (at - LobTrailStep);
         }
 
         // ---- water spout: a column up, droplets fall back
@@ -95,7 +129,7 @@
         {
             Transform puff = new GameObject("FortressPuffer").transform;
             Models.Attach("PufferBomb", puff, Vector3.one * 0.25f).transform.localScale = Vector3.one * 1.3f;
-            yield return LobKeep(puff, a, b + Vector3.up * 0.3f);
+            yield return LobKeep(puff, a, b + Vector3.up * 0.3f, PufferTrail);
             Fx.SoundRandom("ItemImpactHeavy_V", 1, 3, b, 0.6f, AudioDistance.Medium);
             for (float t = 0f; t < fuse && puff; t += Time.deltaTime)
             {
@@ -110,6 +144,15 @@
             }
             if (puff) Object.Destroy(puff.gameObject);
         }
+
+        // One step of the puffer trail: a small gas puff, now and then a gold spark.
+        static void PufferTrail(Vector3 at)
+        {
+            WeaponFx.Emit(WeaponFx.Gas, at, 1, default, null,
+                Random.Range(0.2f, 0.35f), Random.insideUnitSphere * 0.4f, 0.5f);
+            if (Random.value < 0.4f) WeaponFx.Emit(WeaponFx.Sparks("Gold"), at, 1, Vector3.up);
+        }
+
         static void PufferBurstView(Vector3 at)
         {
             WeaponFx.Game("SmallExplosion", at + Vector3.up * 0.5f, Vector3.up);
